The code in `AssignCreatureIndex` that fills the path sliders and lights the last dot is hard to read. It reads the player's current quest through the full singleton chain over and over. Its third slider branch re-checks an equality that must already hold. The final dot and creature image are set in two mirrored branches. The logic should read simply, and the map must look exactly as it does today.

Inside the connecting-path loop, every comparison spells out `SingletonPersistent<GameManager>.Instance.playerStats.currentQuest` in full. The area-card ratio reaches through the same singleton twice more. After the loop, `latestQuestID` reads the current quest again. The three slider branches are `>`, `<`, and then `== && questCardNumber != -1`. Once the first two have failed, the two values must be equal, so the equality half of the last test says nothing. Below the loop, an if/else calls `SetDotColor(true)` with `ShowCreatureImage(true)` in one branch and the same pair with `false` in the other. The only thing that differs is a boolean the condition already computes.

I fetch the `GameManager` once into a local just before the scaler lookup and take the scaler from that local. Beside it I read `currentQuest` once. Nothing in the loop writes `playerStats.currentQuest`. `SpawnJourneyLocatorAt` only instantiates and positions the locator. So one read gives the same value the repeated reads give today. The slider branches then compare against `currentQuest`, and the last branch reduces to `questCardNumber != -1`. After the loop, a single `pastLastQuest` flag feeds both `SetDotColor` and `ShowCreatureImage`. This replaces `latestQuestID` and the duplicated branches.

I considered moving the singleton local to the very top of the method, so the name text, the deck card and `quests` would use it too. That would touch every earlier line of the method for no gain in clarity. I keep the change to the progress and completion logic, where the repetition actually hurts readability. I also considered turning the slider chain into a switch on `currentQuest.CompareTo(questCardNumber)`. That would hide the `-1` guard, so I keep the plain if/else chain.

Edge cases come from the `-1` sentinel. A dot without a quest reports `-1`. With `currentQuest` at 0 or above it still takes the first branch and gets a full slider. If `currentQuest` were itself `-1`, the equal case would still skip the locator and the division, because of `questCardNumber != -1`. That is what the old compound test did. When no quest matched, `lastQuestID` stays `-1`, and `pastLastQuest` is true for any non-negative current quest, as before. No public member, signature or log text changes.

For an example, take `currentQuest` 4, a dot with quest 4, 3 area cards killed and a `QuestAreaCardTotal` of 10. Before and after, that path's slider is 0.3 and the locator sits 30% of the way to the next dot. A dot with quest 2 gets 1, and one with quest 6 gets 0. If the creature's last quest is 4, the old code sees 4 > 4 as false and darkens the last dot and hides the image. The new flag is false too, with the same result. With `currentQuest` 5 both versions light the dot and show the image. A test should pin these slider values and the last-dot state for a current quest below, equal to and above the creature's last quest.

@@ -86,7 +86,10 @@
             }
         }
 
-        CanvasScaler scaler = SingletonPersistent<GameManager>.Instance.canvasScaler;
+        GameManager gameManager = SingletonPersistent<GameManager>.Instance;
+        // The current quest does not change while the map is filled, so it is read once here.
+        int currentQuest = gameManager.playerStats.currentQuest;
+        CanvasScaler scaler = gameManager.canvasScaler;
         var scale = scaler.referenceResolution;
         for (int i = 0; i < connectingPaths.Count; i++)
         {
@@ -106,19 +109,19 @@
             // A dot never given a quest reports -1, so it takes the first branch whenever
             // currentQuest is 0 or more.
             int questCardNumber = mapDots[i].GetComponent<JourneyMapDot>().GetQuestNumber();
-            if (SingletonPersistent<GameManager>.Instance.playerStats.currentQuest > questCardNumber)
+            if (currentQuest > questCardNumber)
             {
                 progressSlider.value = 1;
             }
-            else if (SingletonPersistent<GameManager>.Instance.playerStats.currentQuest < questCardNumber)
+            else if (currentQuest < questCardNumber)
             {
                 progressSlider.value = 0;
             }
-            else if (SingletonPersistent<GameManager>.Instance.playerStats.currentQuest == questCardNumber && questCardNumber != -1)
-            {
-                // Example: 3 area cards killed of a total of 10 gives 0.3, and the locator is
-                // placed 30% of the way from this dot to the next.
-                progressSlider.value = (float)SingletonPersistent<GameManager>.Instance.playerStats.currentAreaCardsKilled / SingletonPersistent<GameManager>.Instance.quests[questCardNumber].QuestAreaCardTotal;
+            else if (questCardNumber != -1)
+            {
+                // Only the equal case reaches here. Example: 3 area cards killed of a total of 10
+                // gives 0.3, and the locator is placed 30% of the way from this dot to the next.
+                progressSlider.value = (float)gameManager.playerStats.currentAreaCardsKilled / gameManager.quests[questCardNumber].QuestAreaCardTotal;
 
                 RectTransform localStart = mapDots[i].GetComponent<RectTransform>();
                 RectTransform localEnd = mapDots[i + 1].GetComponent<RectTransform>();
@@ -126,19 +129,11 @@
             }
         }
 
-        int latestQuestID = SingletonPersistent<GameManager>.Instance.playerStats.currentQuest;
         // True when the player is past the creature's last quest; with no matching quests
         // lastQuestID is -1, so any current quest of 0 or more counts.
-        if (latestQuestID > lastQuestID)
-        {
-            mapDots[mapDots.Count - 1].SetDotColor(true);
-            ShowCreatureImage(true);
-        }
-        else
-        {
-            mapDots[mapDots.Count - 1].SetDotColor(false);
-            ShowCreatureImage(false);
-        }
+        bool pastLastQuest = currentQuest > lastQuestID;
+        mapDots[mapDots.Count - 1].SetDotColor(pastLastQuest);
+        ShowCreatureImage(pastLastQuest);
 
         // A creature not found in the player's deck is shown as level 1.
         if (deckCreatureCard == null)
